When a power off goes wrong, the log does not say enough to act on. A failure does not show whether the machine had already taken the down command, and if the wait for power off ends in anything but a timeout, the resume step logs no error for it. Worse, if updating the machine status fails after a successful power off, the operation is never reported as finished. Failures and cancellations should say in the log how far the power off got and why it stopped. A failed status update should complete the operation as a failure carrying that exception.

Power off has two halves: Worker sends PowerControl.Down through the connector, and workerResume deals with the end of the wait for the machine to go off. Both halves can fail, and the consequences for the operator differ a lot. If the command never got through, the machine is probably still running and a retry is harmless. If it did get through, the machine may go dark a few seconds later even though the operation says it failed. Today nothing in the failure handling separates these cases.

In Worker, the general catch only does throw this.ParseException(PimUtility.GetMethodName(), ex). That hands over the method name and the exception, and both are the same kind of information whether ChassisControl threw or something after it did. ParseException probably translates the error into the provider's own form, and whether it also logs still has to be checked. Either way it cannot know about the command, because nothing tells it.

The resume side has two gaps. The first is that an exception is only logged when it is a TimeoutException. Any other exception from the wait goes to OperationCompleted with no error line, and the closing trace shows only the target and the cancel flag. The second is more serious: PimUtility.UpdateMachineStatus runs unprotected before base.OperationCompleted(canceled, exception). If it throws, the completion call is skipped, and the comment claiming that it is reached on every path is wrong.

For the first half I keep a local flag, commandAccepted, which starts false and becomes true right after ChassisControl returns. I put the assignment inside the lambda and not after connector.Execute, because Execute probably does session work around the lambda. If closing the session throws after the command went through, a flag set outside would say the command was not confirmed, which is exactly the wrong message. A local also suits the retry setting on the class: if the base class runs Worker again, each run starts from false, while a field would carry over the earlier answer.

I word the false case carefully. When ChassisControl throws, the controller may still have received the command and only the reply got lost. So the message says the command was not confirmed and the machine may still be on, and does not claim that nothing was sent. The true case says the command was accepted and the machine may still go off. Both add the exception type and message, since those are what someone reading the log needs next.

Logging happens just before the existing throw, and that throw keeps its exact form. PimUtility.GetMethodName() probably depends on where it is called from, so I do not want to move it into a helper. The exception leaving Worker is therefore what it was. If failed attempts are retried, each attempt writes its own error line, which I find useful because a later attempt may fail at a different stage.

Cancellation has the same blind spot. An abort in Worker logs the canceled trace and completes with true, but says nothing about a command that is already on its way. I add an informational line there when the flag is set. In workerResume no flag is needed, since the resume belongs to the wait and the wait starts only after the command has been executed, so every canceled resume gets that line. It is information and not an error, because the user asked for the stop.

For the status update I wrap only the UpdateMachineStatus call. On failure I log it, store the exception in the exception parameter, and let the flow continue to OperationCompleted. The alternative is to log and still complete cleanly, since the machine really is off. I reject that because callers would see success while the stored status still shows the earlier value. A finally around the completion call would also reach it, but the original exception would then be missing from what is reported and would still escape from the callback.

Take a wait that finishes cleanly, so canceled is false and exception is null, and let UpdateMachineStatus throw an InvalidOperationException with the message "store locked". At present that exception leaves workerResume and OperationCompleted is not called. With the new handling, and assuming the operation name is PowerOff and the target is node01, the log gets "PowerOff: node01 is off, but its status could not be updated. InvalidOperationException: store locked", and OperationCompleted receives false and that exception. The closing trace is then written as well.

Now take a wait that ends with canceled false and an IOException saying "session lost". Today OperationCompleted gets the exception but no error is logged in this method. Afterwards the log also carries "PowerOff: waiting for node01 to power off failed. IOException: session lost", and the completion arguments are identical. A TimeoutException keeps its existing resource text. If an exception arrives together with canceled true and is not a timeout, I skip the error line, because it most likely just reflects the cancellation, and the informational line covers it.

The new texts are private constants in the class instead of resource entries, so everything stays in one place; if they need translation they can move to the resources later. The format placeholders are filled by one small method, traceFailure, which keeps the four failures consistent. An exception message containing braces is safe there because it is passed as an argument and not as the format. The provider creates this operation from a manager and a machine, and I leave that construction alone.

Tests should pin down the completion call first: with a throwing status update, OperationCompleted is called exactly once with false and the thrown exception. Next come the two Worker failures, one where ChassisControl throws and one where it returns and Execute throws afterwards, checking that they produce different messages. Finally, a canceled resume should write the informational line and leave the status untouched, and a timeout should write only its existing error.

@@ -28,6 +28,19 @@
     )]
     public class PowerOff : PimOperationBase, IPowerOff, IOperation, ISupportCheckMachine
     {
+        // Formats for traceFailure: operation name, target name, exception type, exception message.
+        private const string ErrorBeforeCommand =
+            "{0}: the power down command to {1} was not confirmed, so the machine may still be on. {2}: {3}";
+        private const string ErrorAfterCommand =
+            "{0}: {1} accepted the power down command before the failure, so the machine may still go off. {2}: {3}";
+        private const string ErrorPowerConfirm =
+            "{0}: waiting for {1} to power off failed. {2}: {3}";
+        private const string ErrorStatusUpdate =
+            "{0}: {1} is off, but its status could not be updated. {2}: {3}";
+
+        private const string InfoCanceledAfterCommand =
+            "{0}: canceled after {1} accepted the power down command, so the machine may still go off.";
+
         /// <summary>
         /// Gives support checks the same machine the base class holds for this operation.
         /// </summary>
@@ -46,6 +59,9 @@
         // メイン処理
         protected override void Worker()
         {
+            // Kept as a local so that every run of Worker starts from "not accepted".
+            bool commandAccepted = false;
+
             try
             {
                 PimProviderLog.TraceOperation(base.Name, string.Format(Resources.TraceStart,
@@ -61,6 +77,9 @@
                 connector.Execute(ExecuteType.All, () =>
                 {
                     connector.Ipmi.Chassis.ChassisControl(PowerControl.Down);
+
+                    // Set in here, so that it also holds when Execute fails after the command.
+                    commandAccepted = true;
                 });
 
                 // 中断は専用の処理を呼びだす
@@ -80,14 +99,43 @@
                     base.OperationName,
                     base.TargetName));
 
+                if (commandAccepted)
+                {
+                    this.traceCanceledAfterCommand();
+                }
+
                 base.OperationCompleted(true);
 
                 return;
             }
             catch (Exception ex)
             {
+                this.traceFailure(commandAccepted ? ErrorAfterCommand : ErrorBeforeCommand, ex);
+
                 throw this.ParseException(PimUtility.GetMethodName(), ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the exception that caused it.
+        /// </summary>
+        private void traceFailure(string format, Exception exception)
+        {
+            PimProviderLog.TraceError(base.Name, string.Format(format,
+                base.OperationName,
+                base.TargetName,
+                exception.GetType().Name,
+                exception.Message));
+        }
+
+        /// <summary>
+        /// Logs that a canceled operation may still end with the machine off.
+        /// </summary>
+        private void traceCanceledAfterCommand()
+        {
+            PimProviderLog.TraceInfo(base.Name, string.Format(InfoCanceledAfterCommand,
+                base.OperationName,
+                base.TargetName));
         }
 
         /// <summary>
@@ -97,8 +145,9 @@
         /// <param name="exception"></param>
         private void workerResume(bool canceled, Exception exception)
         {
-            // When the wait ends with an exception, the machine status is left as it was; a
-            // TimeoutException also logs the power-confirm-timeout error.
+            // When the wait ends with an exception, the machine status is left as it was. A
+            // TimeoutException logs the power-confirm-timeout error; any other exception is logged
+            // with its type and message, unless it comes with a cancellation.
             if (exception != null)
             {
                 if (exception is TimeoutException)
@@ -107,16 +156,36 @@
                         base.OperationName,
                         base.TargetName));
                 }
+                else if (!canceled)
+                {
+                    this.traceFailure(ErrorPowerConfirm, exception);
+                }
             }
             else if (!canceled)
             {
                 // Reached only with no exception and no cancellation, so Off is stored only once
                 // the watcher's wait for PowerStatus.Off has finished without error.
-                PimUtility.UpdateMachineStatus(base.Machine, PowerStatus.Off);
+                try
+                {
+                    PimUtility.UpdateMachineStatus(base.Machine, PowerStatus.Off);
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the base class below; if it escaped from here, the operation
+                    // would never be reported as completed.
+                    this.traceFailure(ErrorStatusUpdate, ex);
+                    exception = ex;
+                }
+            }
+
+            // The wait starts only after the command, so a canceled wait always follows it.
+            if (canceled)
+            {
+                this.traceCanceledAfterCommand();
             }
 
             // Reached on every path, so the base class learns the cancel flag and exception even
-            // after a timeout.
+            // after a timeout or a failed status update.
             base.OperationCompleted(canceled, exception);
 
             PimProviderLog.TraceInfo(base.Name, string.Format(Resources.TraceCancelState,
